A device page's telemetry provider puts faults and warnings of the whole chip into the same lists as those of the page itself, as bare names. Someone reading a page's fault list cannot tell whether that output is in trouble or whether the chip as a whole is, and the yes/no fault check has the same blur. Let whoever creates a provider choose that its lists cover only the page's own entries, only the chip-wide ones, or both. Providers created as today must keep reporting both, in the same order, and the fault log indicator must not depend on the choice.

FaultList in TelemProvider runs two loops into one list of strings. The first walks the set items of AllChipLevelFaults, the second walks the flags that FaultUtils.splitFaults takes out of AllPageLevelFaults. Each entry is only item.ToString(), so once the two loops have finished, nothing in the result says which side an entry came from.

WarnList has the same shape, with AllChipLevelWarnings first and AllPageLevelWarnings second. It differs in two details: the chip-level loop also goes through FaultUtils.splitFaults, and it skips FAULT_LOG_PRESENT, where the comment says that HasFaultLog reports that flag instead. So the loss of origin is the same for warnings, and any solution has to treat both lists alike or the two will disagree about what they cover.

The cause is not in the bag, which already keeps the two levels apart under separate names. The provider joins them unconditionally and offers no way to ask for less. On a chip with several pages, a chip-level fault probably turns up in the list of every page, which makes each of them look faulty even when only one output, or none, has a problem of its own.

I want the choice to belong to the provider, made once when it is created. A provider is already tied to one page at construction, so the question of which bits it speaks for fits beside that. The getters then need no arguments, and the flags that derive from the lists follow the choice without any code of their own.

The other obvious route is a second pair of list properties for each level. That would leave the yes/no flags answering for both levels, or force a flag for each new list as well, and the class would grow several members for one question. Marking each string with a prefix is worse, because code that displays or compares the names would get different texts from today.

For the choice itself I use a small enum, eFaultScope, nested in TelemProvider, with ChipAndPage, PageOnly and ChipOnly. Two booleans would also work, but they permit a provider that covers neither level, which is never useful and would report a healthy device whatever the bits say. Three named values rule that out and read clearly at the place where the provider is created.

ChipAndPage is the zero value on purpose. The existing three-argument constructor does not touch the new field, so a provider made through it gets ChipAndPage by the language's own default. That keeps the constructor exactly as it stands. The new four-argument overload chains to it with this(page, channelCapability, defaultVOut) and then stores the scope, so the bag lookups and the default voltage are set up in one place only.

I prefer the overload to an optional fourth parameter. An optional parameter changes the signature that already compiled code binds to, while an overload leaves the present one in place. The parts of the program I know of create the ApplicationShell itself or use its VoidDelegate, and neither of those is affected by a new constructor on a nested class.

In the two lists I put each loop behind a test on the field. The chip-level loop runs unless the scope is PageOnly, and the page-level loop runs unless it is ChipOnly. Writing the tests as exclusions means that an undefined number cast to the enum behaves like ChipAndPage and shows too much, not too little, which is the safer way to be wrong for a fault display. The order of the loops stays, so chip-level names still come first.

Take a page bag with one chip-level fault X and one page-level fault Y. Today FaultList gives X, Y. Afterwards a provider from the old constructor still gives X, Y, one with PageOnly gives just Y, and one with ChipOnly gives just X. If only X is set, the list today has one entry for every page. With PageOnly it is empty, which is the answer a per-output view needs.

For warnings, take chip-level bits holding FAULT_LOG_PRESENT and a warning W, with no page-level bits. Today WarnList gives W alone, since the log flag is dropped. With ChipAndPage or ChipOnly it still gives W, and with PageOnly it gives an empty list. The skip of FAULT_LOG_PRESENT stays inside the chip-level loop, so no scope lets it slip into the list.

HasFaultLog needs a decision. It looks for FAULT_LOG_PRESENT by splitting AllChipLevelWarnings itself and never goes through WarnList, so the scope does not reach it. I leave it that way: a stored log is a fact about the chip that a page view may still want to announce, and hiding it under PageOnly would make a log look absent when it exists. Since a reader could take this for an oversight, I put a short comment at that check.

HasFaults does change its meaning with the scope, because by its own comment it builds FaultList to see whether it is empty. That comment says the list is chip-level and page-level, which stops being true for a narrowed provider, so I reword it to speak of the entries the scope covers. HasWarnings probably rests on WarnList in the same way and so follows too. The summary at the top of the file also gets a sentence about the scope.

Tests should pin the default first: a provider from the three-argument constructor and one given ChipAndPage return equal lists in the same order, with faults and warnings set at both levels. Then each narrow scope needs a case with both levels set and a case with only the excluded level set, where the list is empty and HasFaults is false. A last case sets FAULT_LOG_PRESENT with PageOnly and checks that WarnList lacks it while HasFaultLog is still true, using a chip type that reaches that loop. The interface the class implements is unchanged, so whichever code creates the providers still has to opt in before a user sees any difference.

@@ -6,7 +6,8 @@
  * and warning bits. Both branch on the chip's manufacturer type: the Obderen3815 group
  * (Obderen3815, both Obderen7131 variants and Ltm4698) and Obderen7841 use their own direct
  * commands, and every other type uses the standard PMBus reads and limit commands. Each getter
- * rebuilds its result from the bags on every call.
+ * rebuilds its result from the bags on every call. A TelemProvider built with a fault scope can
+ * keep its fault and warning lists to the page's own bits or to those of the whole chip.
  */
 using System;
 using System.Web.UI;
@@ -194,6 +195,32 @@
         public partial class TelemProvider : IChannelTelemetryProvider
         {
             /// <summary>
+            /// Says which fault and warning bits the lists of a provider cover.
+            /// </summary>
+            public enum eFaultScope
+            {
+                /// <summary>
+                /// Chip-level entries followed by page-level entries. This is the zero value, so a
+                /// provider built without a scope gets it.
+                /// </summary>
+                ChipAndPage = 0,
+                /// <summary>
+                /// Page-level entries only.
+                /// </summary>
+                PageOnly,
+                /// <summary>
+                /// Chip-level entries only.
+                /// </summary>
+                ChipOnly
+            }
+
+            /// <summary>
+            /// Decides what FaultList and WarnList collect, and through them what HasFaults,
+            /// HasWarnings and HasFaultsOrWarnings report. HasFaultLog does not consult it.
+            /// </summary>
+            readonly eFaultScope _faultScope;
+
+            /// <summary>
             /// Supplies the chip whose manufacturer type and chip info decide which fields the
             /// getters read.
             /// </summary>
@@ -238,6 +265,18 @@
             }
 
             /// <summary>
+            /// Does the same as the constructor above and also sets which fault and warning bits
+            /// the lists cover. The constructor above leaves the scope at ChipAndPage.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TelemProvider(IDevicePage page, IChannelCapability channelCapability, float defaultVOut,
+                                 eFaultScope faultScope)
+                : this(page, channelCapability, defaultVOut)
+            {
+                _faultScope = faultScope;
+            }
+
+            /// <summary>
             /// Sets no page, bags or capability; only _defaultVOut keeps its initializer value of
             /// 1.0.
             /// </summary>
@@ -384,13 +423,19 @@
                 get
                 {
                     List<string> faultList = new List<string>();
-                    foreach (eChannelFaults item in _pageBag.AllChipLevelFaults.AllSetItems)
-                    {
-                        faultList.Add(item.ToString());
-                    }
-                    foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllPageLevelFaults))
-                    {
-                        faultList.Add(item.ToString());
+                    if (_faultScope != eFaultScope.PageOnly)
+                    {
+                        foreach (eChannelFaults item in _pageBag.AllChipLevelFaults.AllSetItems)
+                        {
+                            faultList.Add(item.ToString());
+                        }
+                    }
+                    if (_faultScope != eFaultScope.ChipOnly)
+                    {
+                        foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllPageLevelFaults))
+                        {
+                            faultList.Add(item.ToString());
+                        }
                     }
                     return faultList;
                 }
@@ -405,18 +450,24 @@
                 get
                 {
                     List<string> warnList = new List<string>();
-                    foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllChipLevelWarnings))
-                    {
-                        // FAULT_LOG_PRESENT is dropped here, so a stored fault log alone does not
-                        // make HasWarnings true; HasFaultLog reports it instead.
-                        if (item != eChannelFaults.FAULT_LOG_PRESENT)
+                    if (_faultScope != eFaultScope.PageOnly)
+                    {
+                        foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllChipLevelWarnings))
+                        {
+                            // FAULT_LOG_PRESENT is dropped here, so a stored fault log alone does not
+                            // make HasWarnings true; HasFaultLog reports it instead.
+                            if (item != eChannelFaults.FAULT_LOG_PRESENT)
+                            {
+                                warnList.Add(item.ToString());
+                            }
+                        }
+                    }
+                    if (_faultScope != eFaultScope.ChipOnly)
+                    {
+                        foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllPageLevelWarnings))
                         {
                             warnList.Add(item.ToString());
                         }
-                    }
-                    foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllPageLevelWarnings))
-                    {
-                        warnList.Add(item.ToString());
                     }
                     return warnList;
                 }
@@ -473,6 +524,8 @@
 
                     foreach (eChannelFaults item in FaultUtils.splitFaults(_pageBag.AllChipLevelWarnings))
                     {
+                        // The fault scope is left out on purpose: a stored log belongs to the
+                        // chip and is reported even when the lists cover only the page.
                         if (item == eChannelFaults.FAULT_LOG_PRESENT)
                         {
                             return true;
@@ -483,8 +536,8 @@
             }
 
             /// <summary>
-            /// Builds the full FaultList, chip-level and page-level, just to test whether it is
-            /// empty.
+            /// Builds the full FaultList, with every entry the fault scope covers, just to test
+            /// whether it is empty.
             /// </summary>
             public bool HasFaults
             {
